The first-line indent drop-down only suits one kind of document. Its spin box always stops at 1000, shows whole numbers and steps by 1, although the stored indent is a double. An indent of 12.5 is shown without its fraction, and 1500 appears as 1000. Let a form set the upper bound, the shown decimal places and the step through properties named IndentMaximum, IndentDecimalPlaces and IndentIncrement. They should be usable from the designer, take effect at the next opening, raise no preview, and refuse impossible values with ArgumentOutOfRangeException. Buttons that set none of them must behave as today.

The spin box gets its limits in one place, when the panel content is created: Minimum is 0 and Maximum is the private constant MaxIndent, which is 1000. Nothing there sets the decimal places or the increment, so the NumericUpDown keeps its own defaults, no decimals and a step of 1. A form that hosts the button has no way to change any of this, because the constant is private and so is the control.

That is narrower than the value being edited. The opening code passes the committed Indent through Math.Max with 0.0 and casts the result to decimal, so the data side plainly allows fractions. The box accepts such a value but formats its text without them. The user then looks at a number that is not the one stored, and each arrow click moves by a full unit, which is coarse if the unit is large.

Take a committed indent of 12.5. Under the present lines the spin box Value becomes 12.5, the text has no fraction, and one click up makes the Value 13.5, again displayed as a whole number. With one decimal place and an increment of 0.5, the box shows the fraction, and one click up goes to 13. Without those settings the result is exactly the present one, since the defaults I choose are the control's own.

The upper bound is the second half. An indent of 1500 currently goes through Math.Min with 1000 and is displayed as 1000. With IndentMaximum at 2000 it is displayed as 1500. At the default it still comes out as 1000, and an indent of -2 still comes out as 0. I leave the lower bound alone: the first-line indent here starts at zero, and allowing a hanging indent would be a different decision about the data.

I want three plain properties on the button and not, say, the NumericUpDown handed out publicly. Exposing the control would let a caller change Minimum, replace the Value or hook its events, and all of that would bypass the flag that keeps code-driven changes silent. A constructor with parameters is no better: the text settings form creates the button in its designer code with the parameterless constructor, and properties are what the designer can store.

For that reason each property carries a DefaultValue attribute, so that a designer file which never touches them has no need to mention them. The attribute for the two decimal properties has to use the type-and-string form, because a decimal is not allowed as an attribute argument. This repeats 1000 and 1 as text next to the constants, which is a small duplication I accept and point out in a comment.

The types follow the control. Maximum and Increment are decimal on NumericUpDown, and DecimalPlaces is int. Using double for the first two would mean another conversion in each setter and an awkward step such as 0.1 passing through binary rounding for no gain.

The important question is when the settings reach the spin box. Lowering Maximum on a NumericUpDown pulls its Value down if it is now too high, and that raises ValueChanged, which is wired to OnContentChanged. Suppose the box still holds 800 from an earlier opening and a form sets the bound to 500. Done directly in the setter, this would run the edit handler with the drop-down closed and probably announce a preview nobody asked for. So the setters only store the value.

The stored settings are then applied at opening, after _changeByCode is set to true, which is the flag documented as suppressing previews while the controls are filled from code. Order matters inside that block as well: Maximum has to be in place before Value is assigned, because a Value above Maximum throws. The cost is that a setting changed while the drop-down is open waits for the next opening. I think that is right, as a range that moves under the user's cursor would be confusing, and the property comments say so.

The same small method is used when the content is created, so that the control and the stored defaults agree from the start. It runs there before the ValueChanged handler is attached. The private fields have initialisers, and in C# those run before the constructor body, so the defaults are available by then.

The clamping needs more care now that the bound is free. The present line clamps in double and casts once, which is safe for 1000. For an arbitrary decimal bound, a trip through double can round, and the value cast back could land slightly above the bound or even overflow for an extremely large one. I therefore compare in double first and return the stored decimal itself when the indent reaches it, and take the minimum again in decimal after the cast. Negative indents still become 0. An indent that is not a number still fails in the cast, as before, and ends in the existing catch block, which lowers the flag and shows the error.

Bad settings should fail where they are made. If a setter accepted a negative number of decimal places, the control would refuse it at the next opening, the catch block would show an error to the user, and the form that caused it would be long out of sight. So the bound and the step must be greater than zero, and the decimal places must lie between 0 and 99, which is the range NumericUpDown accepts. A step of zero is legal for the control, but it would leave the arrows dead, so I refuse it too. All three throw ArgumentOutOfRangeException, and the stored value is left as it was.

What I do not do is round the indent to the chosen number of places. The property governs what is shown, just as it does on the underlying control, and a committed 2.25 with one place remains 2.25 in the box's Value. Rounding on load would alter data merely because somebody opened the drop-down. A caller who wants a step of 0.25 should ask for two places, and the comment on the step mentions that pairing.

A test should pin the defaults first: a fresh button reports 1000, 0 and 1, and opening it with 1500 or -2 displays 1000 or 0. Then, with the bound at 2000, 1500 is displayed unchanged. The case most worth having is the quiet one: open with 800, close, set the bound to 500, open again, and check that TransientDataChanged has not fired and that GetData still returns 800. Finally, zero for the bound or the step, and -1 or 100 for the decimal places, should throw and leave the earlier setting in force.

@@ -18,15 +18,27 @@
     /// Drop-down button for the first line indent of text: the drop-down holds the indent value
     /// and whether the first paragraph is indented too. Edits in the open drop-down raise
     /// TransientDataChanged (a preview); closing it raises DataChanged when the value differs from
-    /// the committed one, else DataUnchanged.
+    /// the committed one, else DataUnchanged. The range, precision and step of the indent value
+    /// are set with IndentMaximum, IndentDecimalPlaces and IndentIncrement.
     /// </summary>
     public class FirstLineIndentButton : RibbonMenuButton
     {
         /// <summary>
-        /// Upper bound of the spin box; committed values outside 0..MaxIndent are clamped only when
-        /// shown, not in the stored data.
-        /// </summary>
-        private const int MaxIndent = 1000;
+        /// Default of IndentMaximum; the DefaultValue attribute there repeats it as text.
+        /// </summary>
+        private const decimal DefaultIndentMaximum = 1000;
+        /// <summary>
+        /// Default of IndentDecimalPlaces: the indent is shown as a whole number.
+        /// </summary>
+        private const int DefaultIndentDecimalPlaces = 0;
+        /// <summary>
+        /// Default of IndentIncrement; the DefaultValue attribute there repeats it as text.
+        /// </summary>
+        private const decimal DefaultIndentIncrement = 1;
+        /// <summary>
+        /// Largest number of decimal places that a NumericUpDown accepts.
+        /// </summary>
+        private const int MaxIndentDecimalPlaces = 99;
 
         /// <summary>
         /// Committed value; only SetData or closing the drop-down changes it.
@@ -47,6 +59,11 @@
 
         // set while the controls are filled from code, so no preview is raised
         private bool _changeByCode;
+
+        // settings of the spin box; the setters only store them, ApplyIndentSettings hands them on
+        private decimal _indentMaximum = DefaultIndentMaximum;
+        private int _indentDecimalPlaces = DefaultIndentDecimalPlaces;
+        private decimal _indentIncrement = DefaultIndentIncrement;
 
         public event EventHandler TransientDataChanged;
         public event EventHandler DataChanged;
@@ -78,6 +95,75 @@
             DropDownControl = _menu;
         }
 
+        /// <summary>
+        /// Upper bound of the spin box, greater than zero. Committed values outside
+        /// 0..IndentMaximum are clamped only when shown, not in the stored data. A new bound takes
+        /// effect the next time the drop-down opens.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "1000")]
+        public decimal IndentMaximum
+        {
+            get
+            {
+                return _indentMaximum;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _indentMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown in the spin box, 0 to 99. Only the display depends on
+        /// it; the indent itself is not rounded. A new number takes effect the next time the
+        /// drop-down opens.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultIndentDecimalPlaces)]
+        public int IndentDecimalPlaces
+        {
+            get
+            {
+                return _indentDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxIndentDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _indentDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which one click on the spin box arrows changes the indent, greater than zero.
+        /// A fractional step needs a matching IndentDecimalPlaces to be visible. A new step takes
+        /// effect the next time the drop-down opens.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal IndentIncrement
+        {
+            get
+            {
+                return _indentIncrement;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _indentIncrement = value;
+            }
+        }
+
         public void SetData(FirstLineIndent data)
         {
             // Both copies are set, so GetTransientData also returns the new value before the next
@@ -119,7 +205,7 @@
             _spinIndent.Location = new Point(118, 8);
             _spinIndent.Size = new Size(76, 20);
             _spinIndent.Minimum = 0;
-            _spinIndent.Maximum = MaxIndent;
+            ApplyIndentSettings();
             _spinIndent.ValueChanged += new EventHandler(OnContentChanged);
 
             _chkIncludeFirstParagraph = new CheckBox();
@@ -134,6 +220,33 @@
         }
 
         /// <summary>
+        /// Hands the stored settings to the spin box. A lowered Maximum can change its Value, so
+        /// once the events are wired this must run with _changeByCode set.
+        /// </summary>
+        private void ApplyIndentSettings()
+        {
+            _spinIndent.Maximum = _indentMaximum;
+            _spinIndent.DecimalPlaces = _indentDecimalPlaces;
+            _spinIndent.Increment = _indentIncrement;
+        }
+
+        /// <summary>
+        /// Clamps an indent to 0..IndentMaximum, because assigning a Value outside
+        /// Minimum..Maximum throws. With the default maximum, an indent of 1500 shows as 1000 and
+        /// -2 shows as 0.
+        /// </summary>
+        private decimal GetShownIndent(double indent)
+        {
+            // Compared before the cast, because a very large double does not fit into a decimal.
+            if (indent >= (double)_indentMaximum)
+            {
+                return _indentMaximum;
+            }
+            // The cast can round up, so the bound is checked once more.
+            return Math.Min(_indentMaximum, (decimal)Math.Max(0.0, indent));
+        }
+
+        /// <summary>
         /// The drop-down starts from the committed value each time it opens.
         /// </summary>
         protected override void OnDropDownControlOpening(object sender, CancelEventArgs e)
@@ -143,10 +256,10 @@
                 _dataTransient.CopyFrom(_dataCurrent);
 
                 _changeByCode = true;
-                // The value is clamped to the spin range, because assigning a Value outside
-                // Minimum..Maximum throws. For example, an indent of 1500 shows as 1000 and -2
-                // shows as 0.
-                _spinIndent.Value = (decimal)Math.Min(MaxIndent, Math.Max(0.0, _dataCurrent.Indent));
+                // The settings go first, so the spin range already fits the value assigned next.
+                // A Value pulled down by a lowered Maximum raises no preview, as the flag is set.
+                ApplyIndentSettings();
+                _spinIndent.Value = GetShownIndent(_dataCurrent.Indent);
                 _chkIncludeFirstParagraph.Checked = _dataCurrent.IncludeFirstParagraph;
                 _changeByCode = false;
             }
